Every time someone opens the VR scene for a topic they have to choose between 360 mode and VR mode again, even though most people use the same one every time. That means an extra tap before each exercise, and on a headset it is a clumsy step.

Add an option, off by default, that remembers the mode last chosen, including across app restarts. With it on, the VR scene should start straight in that mode. Backing out of a running mode should make the user choose again next time. With the option off, nothing should change.

Today the controller's scene-switch handler does the same thing on every switch to UIScene.VirtualReality. It casts the scene object, hooks up the back button and the two mode buttons, resets selectedMode to false and calls vrScene.ShowModeSelect(). Nothing is kept from one visit to the next. The two button handlers, VRScene_360ModeButtonPressed and VRScene_VRModeButtonPressed, are near copies. Each shows its rotation hint, sets selectedMode, sets Player.Instance._360Mode to true or false, and starts the StartVR coroutine. The only memory of the choice is the _360Mode flag on the player, and the controller never reads that flag back. So a returning user always lands on mode selection.

The missing piece is a stored preference that can start the VR scene in the remembered mode. UnityEngine is already imported, so PlayerPrefs is the natural store. It survives restarts and needs no new dependency. I add a private enum with None, Mode360 and ModeVR, backed by 0, 1 and 2, and keep the preference under one key. The key is new, so no existing saved data depends on it. The feature sits behind a serialized bool, rememberLastMode, which defaults to false. A scene that already has this component keeps today's behaviour exactly until someone ticks the box in the inspector.

Both mode buttons and the automatic start need the same steps, so I fold them into one SelectMode(VRMode) method. The two button handlers stay, with the same names and signatures, because the scene's button events are subscribed to them. Each now just forwards its mode. Inside SelectMode the order matches the present handlers: show the rotation hint, set selectedMode, set _360Mode, then start StartVR. The only new step is writing the chosen mode to PlayerPrefs when remembering is on. That happens just before the coroutine starts, and PlayerPrefs.Save() follows at once so a crash during the exercise does not lose the choice.

I could have kept the two handlers as they are and added the PlayerPrefs write to each, plus a third copy for the automatic start. That would be three places that must stay in step, and the doc comment already points out that the two choices differ only in the rotation hint and the flag. One method keyed by the mode fits that comment and the code.

For the automatic start, the scene-switch handler still resets selectedMode and calls ShowModeSelect() first, then calls TryStartRememberedMode(). If that method does nothing, the screen is exactly as today. If it starts a mode, SelectMode switches the display to the rotation hint and sets selectedMode to true. The back button then behaves as if the user had tapped the button, so the first back press leaves VR rather than going to the Quiz scene. The inline comment that says the reset makes the first back press leave for Quiz is no longer always true, so I add "unless a remembered mode starts right away".

StartVR reads currentUIDataset.VRExerciseLinkedID, so starting it before a topic has been selected would fail. From a button press that is the user's responsibility, as today, but an automatic start should not risk it. I don't know whether UIDataSet is a class or a struct, and a null comparison would not compile on a struct. So I track selection with a private bool, hasDataSet, set in VRControler_OnDataSetSelected. TryStartRememberedMode returns early when remembering is off or no topic has been selected yet. It then reads the stored int with None as the default and starts only if the value is Mode360 or ModeVR. A missing key gives None, and any stray integer such as 7 casts to an enum value that matches neither, so both leave mode selection on screen.

Backing out needs a decision. If the remembered mode started on its own and the user presses back, they probably want a different mode or a different topic. If the preference stayed, a later visit would drop them straight back into the mode they just left. So in Backbutton_OnClicked, the selectedMode branch clears the stored key after its existing StopAllCoroutines, StopVR(false), ShowModeSelect and reset, but only when remembering is on. The next visit then shows selection, and the next pick is stored again. The else branch that goes to UIScene.Quiz is unchanged. I extend the back button's doc comment to say this. I also make the clearing a small public ForgetLastMode() so a settings screen elsewhere can offer a reset without knowing the key.

The end-of-exercise path does not touch the preference. StoppingVR still runs StopVR() with its default, which moves to TaskComplete, and RepeatVR still restarts the active exercise. Finishing an exercise normally is exactly when the choice should be kept.

An example with the option on and no stored key. The user opens the VR scene: ShowModeSelect runs, GetInt returns 0 (None), nothing starts. They tap 360: Show360Rotation, selectedMode true, _360Mode true, key set to 1, StartVR. On the next topic, entering the scene runs ShowModeSelect, reads 1, and SelectMode(Mode360) starts the exercise in 360 without a tap. Under the present code that second visit stops at mode selection. With the option off, the second visit also stops at mode selection, and the key is never written or read.

A second example: the option is on, 1 is stored, and the user presses back while the auto-started 360 exercise runs. Coroutines stop, StopVR(false) leaves VR without changing scene, mode selection returns, selectedMode becomes false and the key is deleted. Pressing back again goes to Quiz as today. Returning to the VR scene later shows selection, because GetInt falls back to None.

Tests should pin down several things. With rememberLastMode false, no PlayerPrefs key is ever written and entering the scene always stops at selection. With it true, after each button the stored value is 1 for 360 and 2 for VR. Entering the scene with a stored value and a selected topic starts that mode, with _360Mode matching. Entering without a selected topic, or with an unknown stored value, starts nothing. Backing out of a running mode deletes the key, while finishing through the score overview's next button keeps it.

@@ -28,6 +28,27 @@
         bool selectedMode = false;
 
         /// <summary>
+        /// When enabled, the mode picked last time is stored and the VR scene starts in it right
+        /// away instead of waiting on mode selection. Backing out of a running mode forgets it.
+        /// </summary>
+        [SerializeField]
+        bool rememberLastMode = false;
+
+        /// <summary>
+        /// True once OnDataSetSelected has delivered a topic, so a remembered mode can start safely.
+        /// </summary>
+        bool hasDataSet = false;
+
+        const string LastModePrefKey = "VRControler.LastMode";
+
+        enum VRMode
+        {
+            None = 0,
+            Mode360 = 1,
+            ModeVR = 2
+        }
+
+        /// <summary>
         /// UIController, UIDataController and the VR Player must all exist when this Awake runs,
         /// because the subscriptions go straight through their instances.
         /// </summary>
@@ -43,6 +64,7 @@
         private void VRControler_OnDataSetSelected(UIData.UIDataSet uiDataSet, UIData.ProgressData progressData)
         {
             currentUIDataset = uiDataSet;
+            hasDataSet = true;
         }
 
         /// <summary>
@@ -58,9 +80,11 @@
 
                 vrScene.Button360Mode.OnClicked += VRScene_360ModeButtonPressed;
                 vrScene.ButtonVrMode.OnClicked += VRScene_VRModeButtonPressed;
-                // Resetting here makes the first back press leave for the Quiz scene.
+                // Resetting here makes the first back press leave for the Quiz scene, unless a
+                // remembered mode starts right away.
                 selectedMode = false;
                 vrScene.ShowModeSelect();
+                TryStartRememberedMode();
             }
             else
             {
@@ -75,23 +99,68 @@
         /// </summary>
         private void VRScene_360ModeButtonPressed(string s)
         {
-            vrScene.Show360Rotation();
+            SelectMode(VRMode.Mode360);
+        }
+
+        private void VRScene_VRModeButtonPressed(string s)
+        {
+            SelectMode(VRMode.ModeVR);
+        }
+
+        /// <summary>
+        /// Shared by both mode buttons and the remembered start; stores the mode when remembering
+        /// is enabled.
+        /// </summary>
+        void SelectMode(VRMode mode)
+        {
+            bool use360 = mode == VRMode.Mode360;
+            if (use360)
+            {
+                vrScene.Show360Rotation();
+            }
+            else
+            {
+                vrScene.ShowVrRotation();
+            }
             selectedMode = true;
-            Exercises.VR.Player.Instance._360Mode = true;
+            Exercises.VR.Player.Instance._360Mode = use360;
+            if (rememberLastMode)
+            {
+                PlayerPrefs.SetInt(LastModePrefKey, (int)mode);
+                PlayerPrefs.Save();
+            }
             StartCoroutine(StartVR());
         }
 
-        private void VRScene_VRModeButtonPressed(string s)
-        {
-            vrScene.ShowVrRotation();
-            selectedMode = true;
-            Exercises.VR.Player.Instance._360Mode = false;
-            StartCoroutine(StartVR());
+        /// <summary>
+        /// Starts the stored mode when remembering is enabled, a valid mode was stored and a topic
+        /// is selected; otherwise mode selection stays on screen.
+        /// </summary>
+        void TryStartRememberedMode()
+        {
+            if (!rememberLastMode || !hasDataSet)
+            {
+                return;
+            }
+            VRMode mode = (VRMode)PlayerPrefs.GetInt(LastModePrefKey, (int)VRMode.None);
+            if (mode == VRMode.Mode360 || mode == VRMode.ModeVR)
+            {
+                SelectMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored mode so the next visit to the VR scene shows mode selection again.
+        /// </summary>
+        public void ForgetLastMode()
+        {
+            PlayerPrefs.DeleteKey(LastModePrefKey);
         }
 
         /// <summary>
         /// StopAllCoroutines first cancels any StartVR still running. StopVR(false) then leaves VR
-        /// but stays on this scene, so mode selection can be shown again.
+        /// but stays on this scene, so mode selection can be shown again. Leaving a running mode
+        /// this way also forgets the remembered mode, so the user picks again next time.
         /// </summary>
         private void Backbutton_OnClicked(string obj)
         {
@@ -101,6 +170,10 @@
                 StartCoroutine(StopVR(false));
                 vrScene.ShowModeSelect();
                 selectedMode = false;
+                if (rememberLastMode)
+                {
+                    ForgetLastMode();
+                }
             }
             else
             {
